Every full table data file repeats the table settings even when they hold nothing of interest: an empty where clause element and install-only, identity-insert and trim attributes that only restate the values a freshly loaded table gets anyway. This makes the files noisier than they need to be and pads every diff. The export code should be able to ask for a compact file in which such settings are left out. Files written this way must load back to the same settings. Files written without asking must look exactly as they do today.

The serializer decides what to write through the ShouldSerialize convention. Every optional setting has a method that returns the negation of m_SerializeRecordsOnly. A full file therefore always carries the InstallOnly, RequiresIdentityInsert and Trim attributes, whatever they hold, and the where clause element unless it is null. A records-only file carries none of them. There is no middle ground between those two.

For a typical table with no where clause, not install-only, no identity insert and trimming on, a full file today holds an empty WhereClause element plus InstallOnly="false", RequiresIdentityInsert="false" and Trim="true" next to TableName. None of that tells the reader anything the loader would not assume on its own, as long as the defaults the loader assumes are fixed.

That is the catch. The public parameterless constructor, which deserialization goes through, sets WhereClause to string.Empty and Trim to true. InstallOnly and RequiresIdentityInsert are not touched there, so they start with whatever a new TableDataProperties holds, which is probably false. Leaving an attribute out is only safe if the value it is read back with is pinned down in this class. So I give the three flags named default constants and have the public constructor assign all three. For Trim this is the same value as before. For the two other flags it only makes explicit what the properties object probably already does, and that is worth checking against TableDataProperties. Files written today always carry these attributes unless they are records-only. The settings of a records-only file only matter if Load happens to take one first for a table. So pinning them should not change what existing files load as.

The option itself is a second readonly flag, m_OmitDefaultSettings, set through a new optional parameter on the internal constructor, after serializeRecordsOnly and defaulting to false. The export code already calls that constructor with three arguments, so those calls compile unchanged and keep today's output. I considered a settable public property instead. But the records-only flag is already fixed at construction and kept readonly, and the option belongs in the same place. The public constructor leaves both flags false, so deserialized objects still write everything.

The ShouldSerialize methods for WhereClause, InstallOnly, RequiresIdentityInsert and Trim first keep the records-only rule: if it is set they return false, as now. Otherwise they return true unless the option is on and the value equals its default. For the where clause, "default" means null or empty, and string.IsNullOrEmpty covers both. A null where clause is already left out by the serializer and loads as string.Empty. An empty one now gets the same treatment when asked.

I deliberately leave InstallOnlyColumns and Defaults alone. Their ShouldSerialize methods still return only the negation of m_SerializeRecordsOnly. An empty list is written today as an empty element, and reading that element back yields an empty list. If the element were missing, the property would keep whatever the properties object starts with, and this class does not control that; it may well be null. Omitting empty lists could therefore turn an empty list into a null one on load. That would be a real behaviour change for the generator and the import code. The task asks for settings to round-trip, so the lists stay as they are.

TableName keeps having no ShouldSerialize method. It is always written, because Load matches files to tables by it and because a records-only file needs it. The XML element order given by the Order values does not change, since no element is added or renamed.

Take the typical table above with the option on. The written file has TableName as its only attribute. It has the Records elements and the installOnlyColumns and Defaults arrays, if those lists are not null. It has no WhereClause element. Loading it runs the public constructor, which sets WhereClause to empty, InstallOnly and RequiresIdentityInsert to false and Trim to true, so every setting comes back as it was. With the option off, the same table is written exactly as today.

Now take a table with Trim false, RequiresIdentityInsert true and a where clause of "Active = 1", with the option on. Trim="false" and RequiresIdentityInsert="true" are written because they differ from their defaults. The WhereClause element is written because the string is not empty. InstallOnly is left out because it is false. On load, the missing InstallOnly falls back to false, and the others are read from the file.

Records-only serializers still win over the new option. The extra check only runs after the records-only test has returned false, so a file written with both flags set looks the same as one written with records-only alone.

Some comments have to follow. The header comment says only the table name and records are written when the records-only flag is set, which stays true, but it should also describe the new optional compact form. The comment on ShouldSerializeInstallOnlyColumns claims the other methods apply the same rule. After this change that is no longer the whole story, so it has to say that the where clause and flag methods can also skip default values. The internal constructor's summary should mention the new parameter.

A test should build a serializer through the internal constructor with default settings and the option on, and serialize it with XmlSerializer. It should assert that the output has no WhereClause element and no InstallOnly, RequiresIdentityInsert or Trim attributes, while TableName is present. It should deserialize that output and compare every setting with the original. A second case should flip each flag away from its default and check that exactly that attribute appears. A third should confirm that the option off produces output identical to the current three-argument call. Records-only with the option on should match records-only without it.

@@ -2,8 +2,10 @@
  * Serializable form of one table's data file. It holds a list of records plus table settings,
  * which are stored in a TableDataProperties object and exposed as properties. Serializers that
  * honor the ShouldSerialize convention, as XmlSerializer does, write only the table name and
- * records when the records-only flag is set. The Order values fix the XML element order: records,
- * install-only columns, defaults, then where clause.
+ * records when the records-only flag is set. When asked to omit default settings, they also leave
+ * out the where clause and the flags while these still hold the values a freshly deserialized
+ * object starts with, so such files load back unchanged. The Order values fix the XML element
+ * order: records, install-only columns, defaults, then where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     [Serializable]
     public sealed class TableDataSerializer
     {
+        /// <summary>The value the public constructor gives <see cref="InstallOnly"/>.</summary>
+        private const bool DefaultInstallOnly = false;
+
+        /// <summary>The value the public constructor gives <see cref="RequiresIdentityInsert"/>.</summary>
+        private const bool DefaultRequiresIdentityInsert = false;
+
+        /// <summary>The value the public constructor gives <see cref="Trim"/>.</summary>
+        private const bool DefaultTrim = true;
+
+        /// <summary>
+        /// Set only by the internal constructor. When true, the where clause and the flags are left
+        /// out of the written file while they hold the values the public constructor gives them,
+        /// so reading the file back restores them. The public constructor leaves it false.
+        /// </summary>
+        private readonly bool m_OmitDefaultSettings;
+
         /// <summary>
         /// Set only by the internal constructor. The public parameterless constructor, which
         /// deserialization uses, leaves it false, so every setting is written.
@@ -26,24 +44,29 @@
             m_TableData = new TableDataProperties();
             WhereClause = string.Empty;
             TableName = string.Empty;
-            Trim = true;
+            InstallOnly = DefaultInstallOnly;
+            RequiresIdentityInsert = DefaultRequiresIdentityInsert;
+            Trim = DefaultTrim;
             Records = new List<Record>();
         }
 
         /// <summary>
         /// The properties object is kept as given, so changes made through this serializer also
         /// appear in the caller's object. The records are added to a new list, and a null sequence
-        /// throws in AddRange.
+        /// throws in AddRange. When <paramref name="omitDefaultSettings"/> is true, settings that
+        /// still hold their default values are not written; records-only output is not affected.
         /// </summary>
         internal TableDataSerializer(
             TableDataProperties properties,
             IEnumerable<Record> records,
-            bool serializeRecordsOnly = false)
+            bool serializeRecordsOnly = false,
+            bool omitDefaultSettings = false)
         {
             m_TableData = properties;
             Records = new List<Record>();
             Records.AddRange(records);
             m_SerializeRecordsOnly = serializeRecordsOnly;
+            m_OmitDefaultSettings = omitDefaultSettings;
         }
 
         /// <summary>Gets or sets the records.</summary>
@@ -61,7 +84,9 @@
 
         /// <summary>
         /// Records-only serializers omit the install-only columns; the other ShouldSerialize
-        /// methods below apply the same rule to their own properties.
+        /// methods below apply the same rule to their own properties. Those for the where clause
+        /// and the flags also skip values left at their defaults when that is requested. The
+        /// lists are always written, since a missing list element would not load as empty.
         /// </summary>
         public bool ShouldSerializeInstallOnlyColumns()
         {
@@ -90,7 +115,12 @@
 
         public bool ShouldSerializeWhereClause()
         {
-            return !m_SerializeRecordsOnly;
+            if (m_SerializeRecordsOnly)
+            {
+                return false;
+            }
+
+            return !m_OmitDefaultSettings || !string.IsNullOrEmpty(WhereClause);
         }
 
         [XmlAttribute]
@@ -103,7 +133,12 @@
 
         public bool ShouldSerializeInstallOnly()
         {
-            return !m_SerializeRecordsOnly;
+            if (m_SerializeRecordsOnly)
+            {
+                return false;
+            }
+
+            return !m_OmitDefaultSettings || InstallOnly != DefaultInstallOnly;
         }
 
         /// <summary>Gets or sets the name of the table.</summary>
@@ -126,7 +161,12 @@
 
         public bool ShouldSerializeRequiresIdentityInsert()
         {
-            return !m_SerializeRecordsOnly;
+            if (m_SerializeRecordsOnly)
+            {
+                return false;
+            }
+
+            return !m_OmitDefaultSettings || RequiresIdentityInsert != DefaultRequiresIdentityInsert;
         }
 
         /// <summary>Gets or sets a value indicating whether to trim the fields.</summary>
@@ -140,7 +180,12 @@
 
         public bool ShouldSerializeTrim()
         {
-            return !m_SerializeRecordsOnly;
+            if (m_SerializeRecordsOnly)
+            {
+                return false;
+            }
+
+            return !m_OmitDefaultSettings || Trim != DefaultTrim;
         }
     }
 }
